The dialogue panel always draws a speaker's portrait at the size of its sprite, even though the panel has a portrait frame with a size of its own. Art larger than the frame spills over it, and small art looks lost in it, so every portrait has to be drawn to one size.

Let each panel choose how its portrait is sized: as today, scaled down only when too large, or scaled up or down to fill the frame as far as its proportions allow. An optional margin should be settable. Portraits must never be distorted, and existing panels must look as they do now.

When SetData gets a portrait name, it assigns the sprite and calls MakePixelPerfect, which by the comment above it sizes the portrait to its sprite. It then reads the width and height of spriteHeadRoot into rw and rh, and the width and height of spriteHead into hw and hh. What follows is the direction check, which by the same comment only resets the position. So the four measurements needed for a comparison between portrait and frame are already taken, and the size that MakePixelPerfect chose is what stays on screen.

That is the gap. The frame has a size, the code asks for it, and the portrait ignores it. A portrait of 600 by 900 in a frame of 300 by 400 is drawn at 600 by 900, twice as wide as the frame and more than twice as high. The only remedy today is to prepare every piece of art for the frame, which becomes awkward once the same art is used in panels with different frames.

I want this to be a choice per panel, not a new rule for everyone. A designer may well have a portrait that breaks out of its frame on purpose, and the current look has to survive. The panel already exposes direction as a public field next to its widget references, so a public field for the sizing mode fits the way it is configured. Its default is Native, meaning the sprite's own size, so a panel that says nothing about it keeps the size it has now.

An enum serves better than a boolean here because there are two sensible ways to fit. Shrink only ever reduces, so small art stays crisp at its own size. Contain scales in both directions until the tighter side touches the limit. With a single flag I would have to pick one of these for everybody, and a second flag would allow combinations that mean nothing. Native comes first in the enum, so it is also the zero value.

The scaling itself uses one factor for both sides: the smaller of available width over hw and available height over hh. Scaling the two sides separately would fill the frame exactly but distort faces, which is the one thing a portrait must not suffer. Taking the larger ratio would cover the frame and need clipping, and that is a different feature. With the smaller ratio the other side simply leaves some room.

I apply the factor to the width and height of spriteHead and leave its transform scale alone. The method already works in widget dimensions, and MakePixelPerfect sets the size for the sprite before each measurement, so a valid new sprite starts from its own dimensions and not from the previous fit. Scaling the transform would add a second source of size that something would have to reset. The order therefore matters: size to the sprite, measure, then scale.

With the 600 by 900 portrait and the 300 by 400 frame, the ratios are 0.5 and about 0.444. Under Shrink or Contain the factor is the second one, and the portrait becomes 267 by 400 after rounding. With a margin of 10 the usable area is 280 by 380, the factor drops to about 0.422, and the result is 253 by 380. Under Native the factor is 1 and the portrait stays at 600 by 900, as it does today.

The second telling case is small art, say 150 by 200 in the same frame. Today it is drawn at 150 by 200. Shrink computes a ratio of 2 and caps it at 1, so nothing changes, while Contain uses the 2 and gives 300 by 400. Because a factor of exactly 1 skips the assignment, Native never writes to the widget's width or height, which makes the promise about existing panels easy to check.

The margin is kept free on each side, so it comes off the width and the height twice. A careless value could leave no usable area at all, and a negative or zero factor would be nonsense for a widget size. In that case, and when the portrait itself reports no size, the factor is 1 and the sprite size stands. That seems kinder than making the portrait vanish over a wrong number in the inspector.

The story controller calls SetData with real content on the active panel and with three empty strings on the left, right and centre panels. The signature stays as it is, so those calls need nothing. An empty portrait name goes through the same sizing path as any other; whatever dimensions the widget then has are fitted by the same rule, and fitting something that already fits gives a factor of 1, or so close to 1 that rounding should hide it.

I leave placement alone. The direction check still runs after the sizing, and its existing comment remains true. Whether a fitted portrait also sits squarely inside the frame depends on the pivots and parenting in each prefab, which still has to be checked when a panel switches the option on. Likewise, I keep reading the frame's dimensions in every mode, so a panel without a frame assigned behaves as it does now instead of silently changing its requirements.

Putting the calculation in its own method, with the four measurements as arguments, keeps SetData readable and gives a test something that depends only on numbers and the two settings. A test should pin Native returning 1 for oversized art, Shrink returning 1 for small art, Contain returning 2 for the small example, and an excessive margin returning 1. One check through SetData should confirm 267 by 400 for the large example, and that calling it twice with the same portrait gives the same size.

@@ -2,12 +2,28 @@
  * Drives one dialogue panel: it shows a portrait, speaker name and text, and types the text out
  * through a typewriter effect on the content label. SetData fills the panel and restarts typing;
  * UpdateWriter lets the caller complete the typing on one call and learn it is done on the next.
+ * The portrait has the size of its sprite unless headFit ties it to the frame, spriteHeadRoot.
  */
 using UnityEngine;
 using AlleFen;
 
 public class QHUI_StoryContent : UIBase
 {
+    /// <summary>
+    /// How the portrait is sized against its frame, spriteHeadRoot.
+    /// </summary>
+    public enum HeadFit
+    {
+        /// <summary>The sprite's own size, whatever the frame measures.</summary>
+        Native,
+
+        /// <summary>Scaled down when larger than the frame, never scaled up.</summary>
+        Shrink,
+
+        /// <summary>Scaled up or down until the tighter side meets the frame.</summary>
+        Contain
+    }
+
     public delegate void StoryEvent(int id);
     public StoryEvent finishEvent;
 
@@ -17,6 +33,12 @@
     public UILabel labelContent;
 
     public int direction;
+
+    // How the portrait is sized; Native keeps the size of the sprite.
+    public HeadFit headFit = HeadFit.Native;
+
+    // Space kept free on each side between portrait and frame; has no effect with Native.
+    public int headMargin = 0;
 
     public QH_UITypewriterEffect mWriterEffect;
 
@@ -49,6 +71,10 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Fills the panel and restarts typing. The portrait is sized by headFit and headMargin on
+    /// every call, so a change to either shows with the next line of dialogue.
+    /// </summary>
     public void SetData(string head, string name, string content)
     {
         if (!isInitialized)
@@ -69,6 +95,13 @@
 
             float hw = spriteHead.width;
             float hh = spriteHead.height;
+
+            float scale = GetHeadScale(rw, rh, hw, hh);
+            if (scale != 1f)
+            {
+                spriteHead.width = Mathf.RoundToInt(hw * scale);
+                spriteHead.height = Mathf.RoundToInt(hh * scale);
+            }
 
             if(direction==1)
             {
@@ -97,6 +130,37 @@
     }
 
     /// <summary>
+    /// Returns the factor that brings a portrait of hw by hh into a frame of rw by rh as headFit
+    /// asks. Both sides share the factor, so the portrait keeps its proportions; 1 means the
+    /// size stays.
+    /// </summary>
+    protected float GetHeadScale(float rw, float rh, float hw, float hh)
+    {
+        if (headFit == HeadFit.Native)
+        {
+            return 1f;
+        }
+
+        float freeWidth = rw - headMargin * 2;
+        float freeHeight = rh - headMargin * 2;
+
+        // No room left by the margin, or a portrait without a size: there is nothing to fit.
+        if (freeWidth <= 0f || freeHeight <= 0f || hw <= 0f || hh <= 0f)
+        {
+            return 1f;
+        }
+
+        float scale = Mathf.Min(freeWidth / hw, freeHeight / hh);
+
+        if (headFit == HeadFit.Shrink)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+
+        return scale;
+    }
+
+    /// <summary>
     /// Returns false after completing text still being typed, and true once the text is fully
     /// shown.
     /// </summary>
